When SetDesiredState gets only an add-on name without a version, an incomplete set of firmware package values, or the same component name twice, it rejects the call only after deleting the cluster's existing software draft and creating a new one. Any failure along the way also leaves that half-filled draft behind. Bad arguments should be rejected, with the same exceptions and messages, before anything on the server is touched. If a later step or the commit call itself fails, the new draft should not linger, and the caller should still see the original error. Valid calls must behave as today.

SetDesiredState works on server state from early on. It deletes the draft it finds, asks the drafts service for a new one, and then edits that draft section by section. Only the base image version is checked before this begins. The other argument rules sit inside the sections they belong to, so they fire when the old draft is already gone and a new one already exists.

The add-on rule is the clearest case. The add-on section has three branches: both values set, exactly one set, and none set. The middle branch throws an ArgumentException that depends on nothing but two strings the caller passed in. Nothing learned from the server goes into that decision, so there is no reason for it to wait until a draft has been replaced. The firmware branch has the same shape over three values, and its message is equally independent of the server.

Components hide a similar check. The pairs go through ToDictionary right before the update, and ToDictionary throws when a key occurs twice. By then the components already in the draft have been deleted one by one. This failure is less obvious than the other two because no explicit throw marks it, but the effect on the draft is the same.

Take a cluster with an existing draft "7" and a call with addOnSpecified true, addOnName "AddOnA" and addOnVersion null. Under the present lines draft "7" is deleted, a new one, say "8", is created, the base image is set on it if that was asked for, and then the ArgumentException about addOnName and addOnVersion comes out. Draft "7" is lost and "8" stays behind, perhaps with a base image nobody committed. Under the new lines the same exception with the same text comes out before the drafts service is even looked up, so "7" is untouched and "8" never exists.

The second example is a component sequence with ("c1", "1.0") and ("c1", "2.0"). Today the draft is replaced and its listed components are deleted before ToDictionary objects to the second "c1". With the conversion moved up front, the ArgumentException appears first and no draft changes. When componentsSpecified is false I do not read the sequence at all, because a caller may pass duplicates there today without any consequence, and that has to keep working.

I keep the order of the checks the same as the order of the sections: base image, add-on, components, firmware. A call with several mistakes therefore gets the same argument error it gets now. What does change is that an argument error now wins over a remote one. If the arguments are bad and the service would also have refused the cluster, the caller sees the argument problem first, which is the more useful answer.

The null semantics must not drift while I move conditions around. The add-on rule compares against null, not against the empty string, so two empty strings count as both set and still go to the service. For the pair, "exactly one set" is simply that the two null tests differ. For the three firmware values I compute whether any is set and whether all are set, and reject the case where the first holds without the second. None set still means the hardware support section is deleted from the draft.

Moving the checks does not cover failures that only the server can detect, such as a base image version it does not know. Those can still happen after the new draft exists, and then the draft is left with whatever was applied so far. So the editing steps and the commit call go into one try block, and on any exception the new draft is deleted and the exception is rethrown with a bare throw, which keeps its type and stack trace.

The cleanup itself can fail, most likely when the connection is what broke in the first place. If that second exception escaped, it would replace the one that explains the problem. I therefore let the cleanup swallow its own failure. The cost is that a draft can still linger when the server is unreachable, but that is no worse than today, and the caller keeps the error that matters.

The commit needs a little thought. Commit_Task returns a string, and callers treat results of this kind as server task ids. If the call throws, no id reaches the caller, so nobody can follow that commit, and discarding the draft is sensible. If the server had in fact accepted the request before the connection dropped, the delete probably fails or finds nothing; how the service treats a delete during a running commit still has to be checked. A commit task that starts normally and fails later is out of reach here, because the method has already returned.

For structure I considered wrapping the whole existing body in a try block, but that would nest the component and firmware code one level deeper in a method that is already long. Splitting it into one private method per section reads better. Each one takes its Specified flag and does nothing when the flag is false, so the sequence in SetDesiredState becomes four plain calls, and the section logic keeps its present shape.

The alternative of leaving the checks in the sections and relying on the cleanup alone would be smaller, but it would not solve the main problem. The cleanup can remove the new draft; it cannot bring back the old one that was deleted first. Early checks are what protect the old draft, and the cleanup is for everything they cannot foresee. The old draft is still lost when the server rejects a valid-looking value, since a new draft replaces it before that value is ever sent.

Nothing in the public surface moves. SetDesiredState keeps its signature and still returns the string from Commit_Task. With valid arguments the service sees the same calls in the same order: the old draft removed, a new one created, base image, add-on, components, firmware, commit. The component pairs are now enumerated once instead of twice, which also makes a one-shot sequence safe. Null and empty component sequences both still skip the update and leave the draft with no components.

Tests should use a fake drafts service that records calls. A lone add-on name, one or two of the firmware values, and a repeated component name should each give an ArgumentException with no call recorded at all. A base image step that throws should lead to exactly one delete of the new draft and the same exception instance at the caller, also when that delete throws. A failing Commit_Task should behave the same way. Finally, a fully valid call should record the present sequence and no delete of the new draft, and duplicate components with componentsSpecified false should still pass.

@@ -382,7 +382,9 @@
         /// <summary>
         /// Replaces the cluster's software draft with a new one, applies only the sections whose
         /// Specified flag is true, and commits it. A Specified section with null values clears that
-        /// section in the draft, except the base image, which cannot be cleared.
+        /// section in the draft, except the base image, which cannot be cleared. All arguments are
+        /// checked before the first remote call, and when a step or the commit call fails, the new
+        /// draft is deleted again before the exception leaves this method.
         /// </summary>
         public string SetDesiredState(string clusterId, string baseImageVersion, string addOnName, string addOnVersion, System.Collections.Generic.IEnumerable<KeyValuePair<string, string>> nameVersionComponentMap, string packageName, string packageVersion, string packageManager, bool baseImageSpecified, bool addOnSpecified, bool componentsSpecified, bool firmwareAddonSpecified)
         {
@@ -393,6 +395,27 @@
                         && (string.IsNullOrEmpty(baseImageVersion) == true)))
             {
                 throw new System.ArgumentNullException("baseImageVersion", "\'baseImageVersion\' cannot be null when \'baseImageSpecified\' is true.");
+            }
+            // Add-on values are all or nothing: exactly one set is rejected here.
+            if ((addOnSpecified && ((addOnName != null) != (addOnVersion != null))))
+            {
+                throw new System.ArgumentException("addOnName and addOnVersion are both required when one of them is not null.");
+            }
+            // ToDictionary throws ArgumentException when the sequence holds the same component
+            // name twice, for example two pairs with key "c1". The sequence is not read at all
+            // when the section is not specified.
+            System.Collections.Generic.Dictionary<string, string> componentsToSet = null;
+            if ((componentsSpecified && (nameVersionComponentMap != null)))
+            {
+                componentsToSet = nameVersionComponentMap.ToDictionary((x) => x.Key, (y) => y.Value);
+            }
+            // Firmware package values follow the same rule over three values: one or two set is
+            // rejected.
+            bool anyPackageValue = ((packageName != null) || (packageVersion != null) || (packageManager != null));
+            bool allPackageValues = ((packageName != null) && (packageVersion != null) && (packageManager != null));
+            if ((firmwareAddonSpecified && anyPackageValue && (allPackageValues == false)))
+            {
+                throw new System.ArgumentException("packageName, packageVersion and packageManager are all required when one of them is not null.");
             }
             evteto.esx.settings.clusters.software.Drafts draftsService = this.GetCachedCisBindingService<evteto.esx.settings.clusters.software.Drafts>();
             // A null filter lists every draft of the cluster; when the result or its keys are
@@ -406,36 +429,68 @@
                 draftsService.Delete(clusterId, draftId);
             }
             draftId = draftsService.Create(clusterId);
-            // After the check above, this is true exactly when baseImageSpecified is true, so the
-            // version is never empty here.
-            if ((baseImageSpecified 
-                        && (string.IsNullOrEmpty(baseImageVersion) == false)))
+            try
+            {
+                this.SetDraftBaseImage(clusterId, draftId, baseImageSpecified, baseImageVersion);
+                this.SetDraftAddOn(clusterId, draftId, addOnSpecified, addOnName, addOnVersion);
+                this.SetDraftComponents(clusterId, draftId, componentsSpecified, componentsToSet);
+                this.SetDraftHardwareSupport(clusterId, draftId, firmwareAddonSpecified, packageName, packageVersion, packageManager);
+                // A commit spec with no members set is built and the draft is committed; the
+                // string from Commit_Task is returned.
+                evteto.esx.settings.clusters.software.DraftsTypes.CommitSpec commitSpec = new evteto.esx.settings.clusters.software.DraftsTypes.CommitSpec.Builder().Build();
+                return draftsService.Commit_Task(clusterId, draftId, commitSpec);
+            }
+            catch
+            {
+                // The draft is incomplete or could not be committed, so it is not left behind.
+                this.DiscardDraft(draftsService, clusterId, draftId);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Sets the base image of the draft, or does nothing when the section is not specified.
+        /// SetDesiredState has already rejected a null or empty version.
+        /// </summary>
+        private void SetDraftBaseImage(string clusterId, string draftId, bool baseImageSpecified, string baseImageVersion)
+        {
+            if (baseImageSpecified)
             {
                 evteto.esx.settings.clusters.software.drafts.software.BaseImage draftsSoftwareBaseImageService = this.GetCachedCisBindingService<evteto.esx.settings.clusters.software.drafts.software.BaseImage>();
                 draftsSoftwareBaseImageService.Set(clusterId, draftId, new evteto.esx.settings.BaseImageSpec.Builder(baseImageVersion).Build());
             }
+        }
+        
+        /// <summary>
+        /// Replaces or removes the add-on of the draft, or does nothing when the section is not
+        /// specified. SetDesiredState has already rejected a name without a version and the
+        /// reverse.
+        /// </summary>
+        private void SetDraftAddOn(string clusterId, string draftId, bool addOnSpecified, string addOnName, string addOnVersion)
+        {
             if (addOnSpecified)
             {
                 evteto.esx.settings.clusters.software.drafts.software.AddOn draftsSoftwareAddOnService = this.GetCachedCisBindingService<evteto.esx.settings.clusters.software.drafts.software.AddOn>();
-                // Add-on values are all or nothing: both set replaces the add-on, exactly one set
-                // throws ArgumentException, and both null removes the add-on from the draft.
+                // Both values set replaces the add-on, and both null removes it from the draft.
                 if (((addOnName != null) 
                             && (addOnVersion != null)))
                 {
                     draftsSoftwareAddOnService.Set(clusterId, draftId, new evteto.esx.settings.AddOnSpec.Builder(addOnName, addOnVersion).Build());
                 }
-                else if (((addOnName != null) 
-                            || (addOnVersion != null)))
-                {
-                    throw new System.ArgumentException("addOnName and addOnVersion are both required when one of them is not null.");
-                }
                 else
                 {
                     draftsSoftwareAddOnService.Delete(clusterId, draftId);
                 }
             }
-            // Components are replaced, not merged: every component in the draft is deleted first,
-            // then the given map is applied, so a null or empty map leaves the draft with none.
+        }
+        
+        /// <summary>
+        /// Components are replaced, not merged: every component in the draft is deleted first, then
+        /// the given map is applied, so a null or empty map leaves the draft with none. Nothing
+        /// happens when the section is not specified.
+        /// </summary>
+        private void SetDraftComponents(string clusterId, string draftId, bool componentsSpecified, System.Collections.Generic.Dictionary<string, string> componentsToSet)
+        {
             if (componentsSpecified)
             {
                 evteto.esx.settings.clusters.software.drafts.software.Components draftsSoftwareComponentsService = this.GetCachedCisBindingService<evteto.esx.settings.clusters.software.drafts.software.Components>();
@@ -449,22 +504,27 @@
                         draftsSoftwareComponentsService.Delete(clusterId, draftId, name);
                     }
                 }
-                if (((nameVersionComponentMap != null) 
-                            && nameVersionComponentMap.Any()))
+                if (((componentsToSet != null) 
+                            && (componentsToSet.Count > 0)))
                 {
                     evteto.esx.settings.clusters.software.drafts.software.ComponentsTypes.UpdateSpec updateSpec = new evteto.esx.settings.clusters.software.drafts.software.ComponentsTypes.UpdateSpec();
-                    // ToDictionary throws ArgumentException when the sequence holds the same
-                    // component name twice, for example two pairs with key "c1".
-                    updateSpec.SetComponentsToSet(nameVersionComponentMap.ToDictionary((x) => x.Key, (y) => y.Value));
+                    updateSpec.SetComponentsToSet(componentsToSet);
                     draftsSoftwareComponentsService.Update(clusterId, draftId, updateSpec);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Replaces or removes the firmware package of the draft, or does nothing when the section
+        /// is not specified. SetDesiredState has already rejected an incomplete set of values.
+        /// </summary>
+        private void SetDraftHardwareSupport(string clusterId, string draftId, bool firmwareAddonSpecified, string packageName, string packageVersion, string packageManager)
+        {
             if (firmwareAddonSpecified)
             {
                 evteto.esx.settings.clusters.software.drafts.software.HardwareSupport hardwareSupportService = this.GetCachedCisBindingService<evteto.esx.settings.clusters.software.drafts.software.HardwareSupport>();
-                // Firmware package values follow the same all-or-nothing rule as the add-on, over
-                // three values: all set replaces the package, one or two set throws, and none
-                // removes the hardware support section.
+                // All three values set replaces the package, and none set removes the hardware
+                // support section.
                 if (((packageName != null) 
                             && ((packageVersion != null) 
                             && (packageManager != null))))
@@ -483,21 +543,27 @@
                         };
                     hardwareSupportService.Set(clusterId, draftId, new evteto.esx.settings.HardwareSupportSpec.Builder(packagesByManager).Build());
                 }
-                else if (((packageName != null) 
-                            || ((packageVersion != null) 
-                            || (packageManager != null))))
-                {
-                    throw new System.ArgumentException("packageName, packageVersion and packageManager are all required when one of them is not null.");
-                }
                 else
                 {
                     hardwareSupportService.Delete(clusterId, draftId);
                 }
             }
-            // A commit spec with no members set is built and the draft is committed; the string
-            // from Commit_Task is returned.
-            evteto.esx.settings.clusters.software.DraftsTypes.CommitSpec commitSpec = new evteto.esx.settings.clusters.software.DraftsTypes.CommitSpec.Builder().Build();
-            return draftsService.Commit_Task(clusterId, draftId, commitSpec);
+        }
+        
+        /// <summary>
+        /// Deletes a draft that could not be filled or committed. It never throws, so the caller
+        /// can rethrow the error that made the draft useless.
+        /// </summary>
+        private void DiscardDraft(evteto.esx.settings.clusters.software.Drafts draftsService, string clusterId, string draftId)
+        {
+            try
+            {
+                draftsService.Delete(clusterId, draftId);
+            }
+            catch (System.Exception)
+            {
+                // The first error explains the failure; one from the cleanup would only hide it.
+            }
         }
         
         public System.Collections.Generic.IDictionary<evteto.esx.settings.clusters.SoftwareTypes.ExportType, System.Uri> ExportDesiredState(string clusterId, bool exportSpec, bool exportIsoImage, bool exportOfflineBundle)
